When copying a revision from the vault cache into the project fails, the revision's managed folder is deleted with everything in it, even if it existed before the call. The same happens when the cache holds no files. A refresh that goes wrong therefore costs the project documents it already had.

A failed copy should leave the project as it found it: a folder that was already there keeps its previous files and contents, and a folder the copy itself created still disappears. Successful copies, return values and the exception the caller sees from a failing copy should stay the same.

CopyRevisionFromVaultCacheToProject treats the managed folder as its own property. Whenever result is false at the end, the finally block checks that the folder exists and deletes it recursively. The aim is sound, because a partly copied revision must not look like a complete one. But the block never asks whether the folder was there before the call, and the comment beside it admits that an existing folder is removed too when the cache held no files.

There are two ways to lose files. One is the recursive delete, which takes everything in the folder, including files the copy never touched. The other is quieter: File.Copy runs with overwrite on, so by the time a later file fails, earlier ones have already replaced what the project had. Merely skipping the delete for an existing folder would cure the first and leave a mix of old and new files behind, so I need to handle both.

Take a managed folder C:\P\Managed\Sheets\abc that holds a.SchDoc and notes.txt, and a cache that holds a newer a.SchDoc and a b.SchDoc that cannot be read. Today a.SchDoc is overwritten, the copy of b.SchDoc throws, result becomes false and the whole abc folder goes, notes.txt included. With the new lines, the old a.SchDoc is backed up first, the same exception is thrown, and the finally block puts the old a.SchDoc back and leaves notes.txt alone.

The second example is the empty cache directory with the same abc folder. Today result never becomes true, so the folder is deleted although nothing was copied. With the new lines folderExisted is true and touchedFiles is empty, so the undo has nothing to do and abc keeps both files. The method still returns false, which is right, since no file was delivered.

I considered filling a staging folder and swapping it in for the managed one. It is attractive for a first copy, but on a refresh the swap would drop files that exist only in the managed folder, and today a successful copy leaves those alone. Renaming a folder on Windows also tends to fail when a document in it is open. Keeping the copy in place and making it reversible leaves the successful outcome as it is.

So I record, for each destination path, the backup of the file that was there, or null when there was none. The record is made before File.Copy starts, because a copy that breaks off halfway can already have damaged the destination. If the backup itself throws, nothing is recorded and the destination has not been written to, which is also correct.

Names can repeat, because files are copied flat and a later file replaces an earlier one of the same name. On the second occurrence the destination already holds the first cached file, not the project's original. The ContainsKey test makes sure only the first state is kept, and the dictionary ignores case so that two spellings of one Windows file name count as the same destination.

The undo has to cope with attributes. File.Copy carries the read-only flag over, so a read-only cached file can leave a read-only file in the project that cannot simply be deleted. Clearing the attributes before the delete handles that, and moving the backup into place brings the original file's own attributes back. Files that did not exist before have a null backup and are just removed.

A locked document is probably the most likely reason for a refresh to fail, and the same lock can then block the undo of that very file. I do not want this to stop the other files from being restored, or to replace the exception the caller is about to receive. Each file is therefore restored in its own try block, a failure is traced, and the backup folder is kept in that case so the old content is not lost. Otherwise it is deleted, and trouble deleting it is only traced, since a leftover in the temp folder is no reason to turn a good copy into an error.

Backups go into a uniquely named folder under the system temp path, created only when there is a file to save. Placing them beside the revision folder would put stray documents inside the project's managed area. A first copy into a missing folder creates no backup folder at all, and its failure still ends with the new managed folder being deleted, as now.

For the existing callers little changes. The workspace code goes through GetDocumentRevisionFromGUIDs, which copies only when RevisionInProject reports false, and its comment says that means a missing or empty folder. After a failed copy the folder is again in that state, so the second check still reports false. The comment there claims the copy removes its folder, which is no longer always true, so it needs new wording, as do the method summary and the remark in the catch block. The real gain is for anyone who calls the public copy method directly on a populated folder.

Tests should pin down five cases: an empty cache with a populated managed folder leaves every file and returns false; a failure on the second file restores the first file's old content, removes files that were new and rethrows the copy's own exception; a failure with no prior folder leaves no folder; two cached files with the same name followed by a failure bring back the project's original and not the first cached one; and a successful refresh overwrites as before, keeps unrelated files and leaves no backup folder in the temp path.

@@ -9,6 +9,7 @@
  * IsProjectManagedDocumentsPath all agree on where files live.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DXP;
@@ -48,7 +49,7 @@
             if (IsProjectPathValid(aProjectPath))
             {
                 // Copy only when the managed folder is missing or empty. The second check is
-                // needed because the copy can fail and remove its folder, and the GUID overload
+                // needed because a failed copy leaves that folder as it was, and the GUID overload
                 // returns false without copying when the vault or revision can't be resolved.
                 if (!RevisionInProject(aRevisionGUID, aProjectPath, aFileExt))
                     CopyRevisionFromVaultCacheToProject(aVaultGUID, aRevisionGUID, aProjectPath, aFileExt);
@@ -107,7 +108,8 @@
         /// Copies every released file of the revision from the vault file cache into the revision's
         /// managed folder. Returns true only if each copied file exists afterwards. A null vault or
         /// revision, a failed cache lookup or a missing cache directory returns false before
-        /// anything is created.
+        /// anything is created. When the copy fails or the cache holds no files, a managed folder
+        /// that was there before the call keeps the files it had.
         /// </summary>
         public static bool CopyRevisionFromVaultCacheToProject(IEDMS_Vault aVault,
                                                                IULB_ItemRevision aRevision,
@@ -133,6 +135,11 @@
             if (!System.IO.Directory.Exists(cachePath))
                 return result;
             TStringList fileList = new TStringList();
+            bool folderExisted = System.IO.Directory.Exists(managedFolder);
+            // Maps each managed file written by this call to the backup of the file that was there
+            // before, or to null when there was none.
+            var touchedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string backupFolder = Path.Combine(Path.GetTempPath(), "Managed_" + Guid.NewGuid().ToString("N"));
 
             // Collects files recursively, skipping subfolders that ValidFolderToSearch rejects.
             // Files from all levels end up in one flat list.
@@ -167,6 +174,10 @@
                         // in the managed folder. Because overwrite is on, a later file with the
                         // same name replaces an earlier one.
                         string projectFile = Path.Combine(managedFolder, Path.GetFileName(vaultFile));
+                        // Recorded before the copy, since a copy that breaks off can already have
+                        // damaged the file. Only the state before the first write is kept.
+                        if (!touchedFiles.ContainsKey(projectFile))
+                            touchedFiles.Add(projectFile, BackupManagedFile(projectFile, backupFolder));
                         System.IO.File.Copy(vaultFile, projectFile, true);
                         if (!System.IO.File.Exists(projectFile))
                             result = false;
@@ -175,25 +186,81 @@
             }
             catch
             {
-                // Marking failure before rethrowing makes the finally block remove the partly
-                // filled folder.
+                // Marking failure before rethrowing makes the finally block undo the partial copy.
                 result = false;
                 throw;
             }
             finally
             {
                 fileList = null;
-                // On failure the managed folder is deleted with its contents, so RevisionInProject
-                // won't see a partly copied revision. This also happens when the cache held no
-                // files, and in that case a folder that already existed before the call is removed
-                // too.
+                bool restored = true;
+                // On failure a folder created by this call is deleted with its contents, so
+                // RevisionInProject won't see a partly copied revision. A folder that already
+                // existed only has the files written by this call put back.
                 if (!result)
                 {
-                    if (System.IO.Directory.Exists(managedFolder))
+                    if (folderExisted)
+                        restored = RestoreManagedFiles(touchedFiles);
+                    else if (System.IO.Directory.Exists(managedFolder))
                         System.IO.Directory.Delete(managedFolder, true);
                 }
+                // The backups stay when a file could not be put back.
+                if (restored)
+                    DeleteBackupFolder(backupFolder);
             }
             return result;
+        }
+
+        private static string BackupManagedFile(string aFile, string aBackupFolder)
+        {
+            if (!System.IO.File.Exists(aFile))
+                return null;
+            System.IO.Directory.CreateDirectory(aBackupFolder);
+            string backupFile = Path.Combine(aBackupFolder, Path.GetFileName(aFile));
+            System.IO.File.Copy(aFile, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Failures are traced per file, so one locked file neither stops the others from being
+        /// restored nor hides the exception that made the copy fail.
+        /// </summary>
+        private static bool RestoreManagedFiles(Dictionary<string, string> aTouchedFiles)
+        {
+            bool result = true;
+            foreach (KeyValuePair<string, string> touched in aTouchedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(touched.Key))
+                    {
+                        // A copied file can be read-only, which would block the delete.
+                        System.IO.File.SetAttributes(touched.Key, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(touched.Key);
+                    }
+                    if (touched.Value != null)
+                        System.IO.File.Move(touched.Value, touched.Key);
+                }
+                catch (System.Exception e)
+                {
+                    result = false;
+                    Logger.Trace($"RestoreManagedFiles failed for \"{touched.Key}\" (Backup = \"{touched.Value}\"): {e.Message}");
+                }
+            }
+            return result;
+        }
+
+        private static void DeleteBackupFolder(string aBackupFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(aBackupFolder))
+                    System.IO.Directory.Delete(aBackupFolder, true);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Trace($"DeleteBackupFolder failed for \"{aBackupFolder}\": {e.Message}");
+            }
         }
 
         /// <summary>
